When one of the SendAccount tests fails, the output gives no way to find the temporary database it ran against, and it does not show what a query actually returned. The test output should record the database and schema paths and the ids and columns each list query brings back.

Each test gets a fresh database from the constructor. It builds a temporary file path inline with Path.GetTempFileName, puts it straight into DbHelperOledb.connectionString, and runs the schema script read from AppContext.BaseDirectory. Neither path is kept or printed. If the schema script fails, or an assertion fails later, nothing tells me which file to open, or which script was loaded from the build output. The Ids helper turns a DataSet into an int array and drops everything else. A failing paging case only shows the two arrays in the Assert.Equal message. It does not show which columns the DAL returned, and that is the first thing I would check for GetDataInPage, which is asked for "SendLinksID,UserName".

xUnit already injects ITestOutputHelper into a test class constructor, and that output is attached to the test result. It is the natural channel here, better than Console output, which xUnit does not capture. I keep the database path and the schema path in locals and use them both for the connection string and for one output line. Ids becomes an instance method so it can write through the stored helper. It is private and only called from the test methods, so nothing outside relies on it being static. I need a using for Xunit.Abstractions.

No assertion changes. The ids array is computed exactly as before and returned unchanged. The only difference is a WriteLine before the return. The existing comment about GetTempFileName still holds and stays above the path that it describes. Writing happens only after the schema path is combined and before ExecuteSql runs, so a script failure still leaves the paths in the output.

For example, GetDataInPage with page 2, order 0 and an empty where clause still compares against 3, 2. Now its output also probably reads "Ids: 3,2 (columns: SendLinksID,UserName)" under a "Database: …tmp, schema: …SendAccount.sql" line. Before, a mismatch such as 5, 4 showed only the arrays.

@@ -11,6 +11,7 @@
 using System.Linq;
 using SendLinks.DBUtility;
 using Xunit;
+using Xunit.Abstractions;
 namespace SendLinks.Tests
 {
 	/// <summary>
@@ -20,13 +21,19 @@
 	public class SendAccountTests
 	{
 		private readonly SendLinks.DAL.SendAccount dal = new SendLinks.DAL.SendAccount();
+		private readonly ITestOutputHelper output;
 
-		public SendAccountTests()
+		public SendAccountTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			// Path.GetTempFileName gives a new empty file each time, so rows added by one test
 			// never reach the next.
-			DbHelperOledb.connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.GetTempFileName();
-			DbHelperOledb.ExecuteSql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SendAccount.sql")));
+			string database = Path.GetTempFileName();
+			string schema = Path.Combine(AppContext.BaseDirectory, "SendAccount.sql");
+			DbHelperOledb.connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + database;
+			// Written before the script runs, so a failing test still names the files it used.
+			output.WriteLine("Database: " + database + ", schema: " + schema);
+			DbHelperOledb.ExecuteSql(File.ReadAllText(schema));
 		}
 
 		private void AddAccounts(int count)
@@ -37,11 +44,13 @@
 			}
 		}
 
-		private static int[] Ids(DataSet ds)
+		private int[] Ids(DataSet ds)
 		{
 			// Convert.ToInt32 lets the ids compare to int arrays whatever numeric type the column
 			// comes back as.
-			return ds.Tables[0].Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["SendLinksID"])).ToArray();
+			int[] ids = ds.Tables[0].Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["SendLinksID"])).ToArray();
+			output.WriteLine("Ids: " + string.Join(",", ids) + " (columns: " + string.Join(",", ds.Tables[0].Columns.Cast<DataColumn>().Select(column => column.ColumnName)) + ")");
+			return ids;
 		}
 
 		[Fact]
